Signed invoices and credit notes are verified in these tests, but a debit note is only ever built unsigned, so nothing checks that a signed debit note carries a valid XAdES signature. The tests also never confirm that notes of one type number one after another: the credit note test checks only the type prefix, and nothing compares two debit notes. On top of that, the counter inside a consecutive number is parsed inline in more than one place. The tests should verify a signed debit note and pin consecutive numbering for both kinds of note.

The tests build documents through the controllers and check their numbering and their XML. The invoice and the credit note are each passed once through `firmado`, after being written with signing on. That helper loads the file with whitespace preserved, requires RSA-SHA256 and a SignedProperties reference, and checks the signature value against the certificate embedded in KeyInfo. The debit note in `FacturaYNotaDebitoFirmadas` is built with the last argument `false` and loaded with a plain `XmlDocument`. So the signed path for the "Nota Debito" template is never exercised, even though the test's name promises signed documents.

Numbering is checked thoroughly for invoices. `NumeracionPorEmpresaYTipo` ties two invoices to the stored counter, but for the credit note it only asserts the prefix "0010000103". A note counter that repeated, or jumped by two, would pass. The debit note is checked only for its "02" type characters. `NotaCreditoNumeraDesdeLaEmpresaGuardada` keeps one note controller across an invoice numbered by another controller. It asserts what happens to the invoice counter but ignores the two notes it creates, and those are exactly the ones a stale controller could number wrongly.

The counter part of a consecutive is pulled out twice with `long.Parse(....NumeroConsecutivo.Substring(10))`, with a comment explaining that the first ten characters are the eight fixed ones and the type. I want several more such comparisons, so I move this into a small private helper, `contador`, next to `firmado`, and move the comment there. This keeps the new assertions readable. The existing ones stay the same checks, just spelled through the helper. A helper is better than repeating the expression because the meaning of offset 10 then lives in one place.

For the signed debit note I build a second debit note in the same test with signing on, reusing the same folder and controller, and pass it through `firmado`. I assert the root's local name and namespace, that its Clave text equals the object's key, and that the last child element is Signature. I do not assert the full child order, because it probably differs from the invoice's and I would only be guessing. Nor do I assert the file name, since only the invoice's naming is pinned. The existing unsigned debit check stays untouched, so its comment remains true.

The second debit note also gives me the consecutive check for free: its counter must be the first debit's plus one. This holds whether debit notes have their own counter or share the invoice counter. Within this test nothing else is numbered between the two `createFactura` calls with the debit template. Asserting anything about the invoice counter after debit notes would rest on storage I have not confirmed, so I leave that out.

In `NumeracionPorEmpresaYTipo` I create a second credit note right after the first, from a fresh controller, and assert its counter is the first note's plus one. The existing `anterior + 2` check on `ConsecutivoFactura` still holds, because the test already states that credit notes do not consume invoice numbers. In `NotaCreditoNumeraDesdeLaEmpresaGuardada` I keep references to both notes and assert the second follows the first. If the long-lived controller wrote back a stale note counter, or reused its earlier one, the two notes would collide and the check would catch it.

Take an example with the numbers in the existing comment. If `anterior` is 41, the first invoice is 00100001010000000042 and `contador` gives 42, the same as the inline parse. Suppose the first credit note in that test comes out as 00100001030000000007. Today nothing constrains the second one; it could also be …0000000007. With the new check, the second note must end in 0000000008. For debit notes, a first debit ending in 0000000013 requires the signed one to end in 0000000014.

Edge cases: xUnit runs the tests of one class sequentially, so no other test in this class advances a counter between two calls inside one method. The signed debit note goes into the same folder as the others, but its file name includes its own key, so it cannot overwrite the earlier files. `firmado` already fails the test on a missing Signature or a missing embedded certificate, so an unsigned file reaching it cannot pass silently.

@@ -66,6 +66,13 @@
             return documento;
         }
 
+        // The counter part of a consecutive: Substring(10) drops the eight fixed characters and
+        // the two-digit type, leaving the counter.
+        private static long contador(string numeroConsecutivo)
+        {
+            return long.Parse(numeroConsecutivo.Substring(10));
+        }
+
         [Fact]
         public void NumeracionPorEmpresaYTipo()
         {
@@ -75,6 +82,7 @@
             FacturaElectronica primera = controller.createFactura(Datos.Factura());
             FacturaElectronica segunda = controller.createFactura(Datos.Factura());
             NotaCreditoElectronica nota = notasCredito().createNotaCredito(Datos.NotaCredito());
+            NotaCreditoElectronica otraNota = notasCredito().createNotaCredito(Datos.NotaCredito());
 
             // The number is eight fixed characters, the type 01, and the counter padded to ten
             // digits. With anterior 41, the first invoice is 00100001010000000042.
@@ -82,6 +90,8 @@
             Assert.Equal("00100001" + "01" + (anterior + 2).ToString("D10"), segunda.NumeroConsecutivo);
             // The credit note carries type 03 in the same place.
             Assert.Equal("0010000103", nota.NumeroConsecutivo.Substring(0, 10));
+            // Credit notes follow each other on their own counter.
+            Assert.Equal(contador(nota.NumeroConsecutivo) + 1, contador(otraNota.NumeroConsecutivo));
             // The stored invoice counter rose by only two, so the credit note does not consume
             // invoice numbers.
             Assert.Equal(anterior + 2, new EFEmpresaCRRepository().Empresas.First().ConsecutivoFactura);
@@ -98,16 +108,18 @@
             Datos.EmpresaGuardada();
             // This controller is created before the invoice below is numbered.
             var notas = notasCredito();
-            notas.createNotaCredito(Datos.NotaCredito());
-            // Substring(10) drops the eight fixed characters and the type, leaving the counter.
-            long factura = long.Parse(facturas().createFactura(Datos.Factura()).NumeroConsecutivo.Substring(10));
-            notas.createNotaCredito(Datos.NotaCredito());
+            NotaCreditoElectronica primera = notas.createNotaCredito(Datos.NotaCredito());
+            long factura = contador(facturas().createFactura(Datos.Factura()).NumeroConsecutivo);
+            NotaCreditoElectronica segunda = notas.createNotaCredito(Datos.NotaCredito());
 
             // The second note must not write back the invoice counter it read earlier, which would
             // set the counter below factura.
             Assert.Equal(factura, new EFEmpresaCRRepository().Empresas.First().ConsecutivoFactura);
             // The next invoice continues right after the one numbered between the notes.
-            Assert.Equal(factura + 1, long.Parse(facturas().createFactura(Datos.Factura()).NumeroConsecutivo.Substring(10)));
+            Assert.Equal(factura + 1, contador(facturas().createFactura(Datos.Factura()).NumeroConsecutivo));
+            // The same controller numbers its second note right after its first, despite the
+            // invoice in between.
+            Assert.Equal(contador(primera.NumeroConsecutivo) + 1, contador(segunda.NumeroConsecutivo));
         }
 
         [Fact]
@@ -151,6 +163,20 @@
             Assert.Equal(DocumentoXml.NsNotaDebito, documento.DocumentElement["Clave"].NamespaceURI);
             // Characters 8 and 9 of the consecutive hold the document type, 02 for a debit note.
             Assert.Equal("02", debito.NumeroConsecutivo.Substring(8, 2));
+
+            // A second debit note, this time signed, so the debit note's signature is checked too.
+            invoice = Datos.Factura();
+            invoice.Template = "Nota Debito";
+            FacturaElectronica debitoFirmado = controller.createFactura(invoice);
+            path = carpeta;
+            Assert.True(controller.buildXml(debitoFirmado, invoice, ref path, true));
+            XmlElement raizDebito = firmado(path).DocumentElement;
+            Assert.Equal("NotaDebitoElectronica", raizDebito.LocalName);
+            Assert.Equal(DocumentoXml.NsNotaDebito, raizDebito.NamespaceURI);
+            Assert.Equal(debitoFirmado.Clave, raizDebito["Clave"].InnerText);
+            Assert.Equal("Signature", raizDebito.ChildNodes.OfType<XmlElement>().Last().LocalName);
+            // Nothing else is numbered in between, so it takes the next counter after the first.
+            Assert.Equal(contador(debito.NumeroConsecutivo) + 1, contador(debitoFirmado.NumeroConsecutivo));
         }
 
         [Fact]
